A schedule slot stores its start and end hours, its week-day marks and its monthly day, but it cannot say what they mean together. Anyone who needs to know whether a slot runs on a date, is inside its hours at a moment, or when it next starts must work out the rule again. The slot should answer all three itself. It should respect monthly against weekly, skip months that lack the chosen day, follow windows that pass midnight, work to the minute, and say clearly when it never runs. What is saved must stay the same.

The class summary states the rule in words: a slot has an hour and an end hour, and it runs either on the marked week days or on day Dia of each month when Mensal is set. The columns hold exactly those facts as separate properties. Nothing among them ties the facts together, so the rule exists only as a comment, and whoever runs or displays the agenda probably has to restate it in code.

That restating is easy to get wrong. The week flags begin with Seg, while DayOfWeek in .NET begins with Sunday, so a direct cast picks the wrong flag. Dia means something only when Mensal is true, and the flags mean something only when it is false. An end hour smaller than the start hour can pass for an empty window. Each of these is a small trap, and each belongs beside the columns that cause it.

I put the answers on tblAgenda itself and not on a subclass. Agendas derives from this class and tblAgendaList accepts any type derived from it, so whatever I add here reaches all of them without touching another file. I make them methods and not properties, because each one takes a moment as its argument. None of them reads the system clock, which also lets a test choose its dates freely.

There are three questions, and they build on one another. CorreNoDia decides whether a date is a run day. EmHorario decides whether a moment falls inside the window of a run day. ProximaLeitura finds the first start strictly after a given moment. The second and third both ask the first, so the choice between monthly and weekly is made in a single place.

For the weekly case I need the seven flags in a known order. FillParametersInsert already writes them from Seg to Dom inside its array, and the comment on Dias warns that the two orders must match. Writing the sequence again for the calendar would create a third copy to keep in step. So I introduce MarcasDias next to Dias, returning the flags in that order, and let the insert take its values from it as well.

The insert must still produce the same list. It adds TipoID, the two hours, Dia and Mensal, then one bool per flag, then deleted as an int, PC and USR. That is five, seven and three values, fifteen as today, in the same positions and with the same boxed types. PC and USR are still refreshed first. The opening comment of the file speaks of one positional array, which stops being accurate, so I reword it to say the values go by position.

Take a slot from 14:05 to 15:00 with Seg and Qua marked and Mensal false. The present lines offer only the raw values: two hours and seven flags, true, false, true and then four times false. Asked about Wednesday 5 June 2024 at 14:30, DayOfWeek is 3, and (3 + 6) % 7 gives 2, which is Qua, so CorreNoDia is true. EmHorario is true too, since 14:30 lies between the two hours.

ProximaLeitura for that same moment starts from 14:05 on 5 June, which is not after 14:30, so it moves on. Thursday to Sunday are unmarked, and the answer is Monday 10 June at 14:05. The comparison is strict on purpose: a caller that passes the last start it handled gets the following one and not the same one again. Sunday maps to index 6, which is Dom, so the ends of the week line up as well.

The monthly case needs a decision about short months. With Dia at 31 there is no such day in April, and the slot could either move to the 30th or wait. I compare the day number literally and skip the month, because the column stores a day number and nothing in it suggests a substitute. Whatever actually launches the integrations should be checked for the same reading, and the class summary now states it openly.

That choice also fixes how far the search must go. The longest distance between two equal day numbers is 61 days, for instance from 31 March to 31 May. With a start of 08:00, Dia 31 and a question asked on 31 March 2024 at 09:00, the loop passes April and answers 31 May at 08:00 on its last step. A weekly slot needs at most seven steps, so a single limit serves both kinds and the loop always ends.

Some slots never run: no week day marked while Mensal is false, or Mensal true with Dia at 0 or above 31. For these the search finds nothing and ProximaLeitura returns null. I prefer that to an exception or to DateTime.MinValue, since a nullable result makes the caller face the case. I do not make the slot invalid either; NoError and ErrorMsg are about saving, and refusing rows that are accepted today would be a separate decision.

Windows over midnight get a reading of their own. When the end hour is smaller than the start, the late part belongs to the current day and the early part to the day before. A slot from 22:00 to 02:00 marked only Sex is therefore active on Saturday at 01:30, but not on Saturday at 22:30. An end of 00:00 works the same way and covers the evening up to and including that minute.

Everything is compared in whole minutes. Both ends are included, so a slot whose two hours are equal is active for that one minute instead of almost never. The date stored in HoraLeitura and HoraLeituraF is ignored, as only the hour and minute carry meaning here. I also leave deleted out of the answer and say so in the comment: the methods describe the calendar of the slot, and whether a removed row should count is for the caller to decide.

Tests should first pin the insert: fifteen values, with a different single flag set each time, landing at the position its name has in Dias. After that come the seven weekdays against CorreNoDia, the Wednesday example, the 31 March example, both sides of a window over midnight, equal start and end hours, a question asked exactly at a start, and the slots that give null. On the form side, ivAgenda assigns Mensal through a cast to tblAgenda, and that property keeps its type and its setter.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the schedule table to an object and back. InitFromReader reads every column by
- * name. FillParametersInsert sends fifteen values in one positional array, and FillProperties and
- * FillTypes describe them in the same order. The static Dias array supplies the seven weekday
- * column names to both description methods. PC and USR are refreshed from the database on each
- * save.
+ * name. FillParametersInsert sends fifteen values by position, and FillProperties and FillTypes
+ * describe them in the same order. The static Dias array supplies the seven weekday column names
+ * to both description methods, and MarcasDias gives the seven flags in that same order. PC and USR
+ * are refreshed from the database on each save. The Schedule region works out from the columns on
+ * which days the slot runs, whether a moment is inside its hours and when it starts next.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Table tblAgenda (see tblIva.cs): the time slots of the scheduled integrations (AgendaTipos): the hour (and end
-    /// hour) of the run, on the marked week days or on day Dia of each month (Mensal).
+    /// hour) of the run, on the marked week days or on day Dia of each month (Mensal). A month that does not have
+    /// day Dia is skipped. See CorreNoDia, EmHorario and ProximaLeitura for the rule in code.
     /// </summary>
     [Serializable]
     public abstract class tblAgenda : DBEntityBase<Sige3Database>
@@ -32,7 +34,14 @@
         public int TipoID { get; set; }
         public DateTime HoraLeitura { get; set; }
         public DateTime HoraLeituraF { get; set; }
+        /// <summary>
+        /// Day of the month, from 1 to 31. It counts only when Mensal is true.
+        /// </summary>
         public int Dia { get; set; }
+        /// <summary>
+        /// True: the slot runs on day Dia and the week day flags are ignored. False: it runs on the
+        /// marked week days and Dia is ignored.
+        /// </summary>
         public bool Mensal { get; set; }
         public bool Seg { get; set; }
         public bool Ter { get; set; }
@@ -56,9 +65,18 @@
         #region DBEntityBase
         /// <summary>
         /// Shared by FillProperties and FillTypes, so one bool type is added per name; the order
-        /// here must match the Seg to Dom order in FillParametersInsert.
+        /// here must match the order of MarcasDias.
         /// </summary>
         private static readonly string[] Dias = { "Seg", "Ter", "Qua", "Qui", "Sex", "Sab", "Dom" };
+
+        /// <summary>
+        /// The week day flags in the order of Dias, from Seg (0) to Dom (6). Used for the insert
+        /// values and for the schedule.
+        /// </summary>
+        private bool[] MarcasDias()
+        {
+            return new[] { Seg, Ter, Qua, Qui, Sex, Sab, Dom };
+        }
 
         /// <summary>
         /// The type column is named Tipo in the row but stored in TipoID. Here deleted is read
@@ -95,8 +113,9 @@
         {
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.AddRange(new object[] { TipoID, HoraLeitura, HoraLeituraF, Dia, Mensal, Seg, Ter, Qua, Qui, Sex, Sab, Dom,
-                (int)deleted, PC, USR });
+            Parameters.AddRange(new object[] { TipoID, HoraLeitura, HoraLeituraF, Dia, Mensal });
+            foreach (bool marca in MarcasDias()) Parameters.Add(marca);
+            Parameters.AddRange(new object[] { (int)deleted, PC, USR });
         }
 
         /// <summary>
@@ -159,5 +178,66 @@
             return "";
         }
         #endregion
+
+        #region Schedule
+        /// <summary>
+        /// How many days ahead ProximaLeitura looks: the longest distance between two equal days of
+        /// the month, for example from 31 March to 31 May. The week days need only 7.
+        /// </summary>
+        private const int DiasProcura = 61;
+
+        /// <summary>
+        /// Time of day in whole minutes; the date part and the seconds are dropped.
+        /// </summary>
+        private static TimeSpan HoraMinuto(DateTime hora)
+        {
+            return new TimeSpan(hora.Hour, hora.Minute, 0);
+        }
+
+        /// <summary>
+        /// True if the slot starts on the day of data. The time of data and the deleted column are
+        /// not looked at, here or in the methods below.
+        /// </summary>
+        public bool CorreNoDia(DateTime data)
+        {
+            if (Mensal) return data.Day == Dia;
+
+            // DayOfWeek begins on Sunday, MarcasDias on Monday
+            return MarcasDias()[((int)data.DayOfWeek + 6) % 7];
+        }
+
+        /// <summary>
+        /// True if momento is between HoraLeitura and HoraLeituraF, both minutes included, on a day
+        /// of the slot. If the end hour is before the start hour the window passes midnight, and the
+        /// part after midnight belongs to the day before.
+        /// </summary>
+        public bool EmHorario(DateTime momento)
+        {
+            TimeSpan inicio = HoraMinuto(HoraLeitura);
+            TimeSpan fim = HoraMinuto(HoraLeituraF);
+            TimeSpan hora = HoraMinuto(momento);
+
+            if (inicio <= fim)
+                return hora >= inicio && hora <= fim && CorreNoDia(momento);
+
+            if (hora >= inicio) return CorreNoDia(momento);
+            return hora <= fim && CorreNoDia(momento.AddDays(-1));
+        }
+
+        /// <summary>
+        /// The first start of the slot strictly after depois, or null if it never runs (no week day
+        /// marked, or Mensal with a Dia that no month has).
+        /// </summary>
+        public DateTime? ProximaLeitura(DateTime depois)
+        {
+            DateTime inicio = depois.Date.Add(HoraMinuto(HoraLeitura));
+            for (int i = 0; i <= DiasProcura; i++)
+            {
+                DateTime proxima = inicio.AddDays(i);
+                if (proxima > depois && CorreNoDia(proxima)) return proxima;
+            }
+            return null;
+        }
+        #endregion
     }
 }
